The parallel-line analysis test checks its figures on one data set only: a sample half as potent as the control, with responses rising 20 RU per decade. Nothing checks a sample as potent as the control or more potent, a steeper or flatter response, or concentrations given in another unit. A result that was right only for that one set would pass. Please cover these cases for both relative potency and common slope, keep the present case and its check on the confidence interval failure, and leave the other parallel-line data as it is.

The parallel-line test builds controls at 1, 10 and 100 and samples at 2, 20 and 200, lets the model update, accepts that the confidence interval fails in Bmath3, and then reads the result that was computed before the failure. It expects a relative potency of 50 and a common slope of 20. Both numbers are correct for that data, but they are the only potency and slope values the test ever sees.

The cause is in the data helper as much as in the test. PlaModelFor takes the two concentration arrays, yet it writes the responses itself as 10 + 20 * i. A test can therefore move the sample along the concentration axis but cannot change how steeply the responses rise. The slope assertion can never expect anything but 20 for concentrations a decade apart, so it cannot tell a slope that follows the data from one that merely happens to match this set.

The present case is not worthless. It would catch an inverted ratio, because that gives 200 where 50 is expected. It would not catch a potency capped at 100 percent, since 50 lies below such a cap. Nor would it catch a calculation that quietly relies on a response step of 20, or one that goes wrong for concentrations below 1, because every concentration in it is 1 or higher and so has a logarithm of zero or more.

I want the test to state the rule instead of one instance of it. If the sample needs f times the control's concentration for the same response, its potency is 100 / f percent, and the slope equals the response step per decade. So I turn the test into a theory over the concentration factor, the response step and the expected potency, and derive the sample series from the control series. The expected potency stays a written number in each row, so that the test does not repeat the formula it is meant to check.

Two examples show the difference. With factor 2 and step 20, the samples are 2, 20 and 200, the responses are 10, 30 and 50, and the expectations are 50 and 20, exactly what the test holds today. With factor 0.5 and step 5, the samples are 0.5, 5 and 50 and the responses are 10, 15 and 20 on both sides. The sample reaches each response at half the control's concentration, so the potency is 200 and the slope is 5. The present helper cannot produce that second set at all, since its responses would still be 10, 30 and 50.

The remaining rows are chosen so that one thing moves at a time. Factor 1 gives two coinciding lines and a potency of 100, the boundary between a weaker and a stronger sample. Factor 0.5 with step 20 changes only the potency. Factor 2 with step 50 changes only the slope, and there the potency has to stay at 50. If one of these fails, the row already says which of the two figures has drifted.

For the helper I add an optional response step that defaults to 20, rather than passing whole response arrays. Arrays would allow lines that are not parallel or sides of unequal length, which this analysis is not about, and every call would have to spell them out. A step applied to both sides keeps the lines parallel by construction. Calls that pass only the two concentration arrays go on getting 10 + 20 * i, so their data does not change. Since both sides use the same expression, I put it in one small local function.

The unit case deserves a test of its own, because it is a separate rule: potency is a ratio, so multiplying both series by the same factor must change neither figure. I use 0.001 and 1000. With 0.001 the controls run from 0.001 to 0.1 and the samples from 0.002 to 0.2, so every logarithm is negative; with 1000 they are all 3 or more. The expected values stay 50 and 20 in both rows, using the helper's default step.

I stay with three concentrations throughout. The existing comment explains that this is too few for the four-parameter asymptote fit, so the limits come from the data span and the lines are fitted in managed code. A longer series would probably take the other route and need the native library before any result exists. Shifting the logarithms or stretching the responses keeps the shape of the data, so the same path should apply in every row, with the same failure at the confidence interval.

The comments need care, because several of them state the fixed numbers as facts: the sample at twice the control, the potency of one half, the 20 RU per decade. Each has to speak of the factor and the step instead. The helper's summary should also say that the step is a slope per decade only when neighbouring concentrations are a decade apart. The six-decimal tolerance stays as it is, and the failure type is still asserted in every row of the main theory.

@@ -129,15 +129,28 @@
             Assert.Equal(0.5f, provider.CalculateBindingToReference(curve, "Analyte stability early"));
         }
 
-        [Fact]
-        public void CurveAnalysis_PlaGivesRelativePotencyOfSampleAgainstControl_ConfidenceIntervalNeedsBmath3()
-        {
-            // The sample needs twice the control's concentration for the same response, so its
-            // potency is one half, shown as 50 % by default. Three concentrations are too few for
+        /// <summary>
+        /// The relative potency follows from how far the sample's concentrations lie from the
+        /// control's, and the common slope from how steeply the responses rise; neither affects
+        /// the other.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 20, 50)]
+        [InlineData(1, 20, 100)]
+        [InlineData(0.5, 20, 200)]
+        [InlineData(2, 50, 50)]
+        [InlineData(0.5, 5, 200)]
+        public void CurveAnalysis_PlaGivesRelativePotencyOfSampleAgainstControl_ConfidenceIntervalNeedsBmath3(double concentrationFactor, double responseStep, double expectedPotency)
+        {
+            // The sample needs concentrationFactor times the control's concentration for the same
+            // response, so its potency is one over that factor, shown in percent by default. The
+            // response step sets the common slope alone. Three concentrations are too few for
             // the four-parameter asymptote fit, so the limits fall back to the data span and the
             // lines are fitted in managed code; the confidence interval after them needs the native
             // Bmath3 library, whose stand-in answers with a floating-point failure.
-            var model = PlaModelFor(new[] { 1.0, 10, 100 }, new[] { 2.0, 20, 200 });
+            var controls = new[] { 1.0, 10, 100 };
+            var samples = controls.Select(c => c * concentrationFactor).ToArray();
+            var model = PlaModelFor(controls, samples, responseStep);
 
             // The model throws at the confidence interval, yet the result computed before it is
             // kept.
@@ -145,10 +158,11 @@
 
             Assert.Equal(Solrato.BelbeZo.BelbeZoExceptionType.FloatingPointException, failure.ExceptionType);
             var result = Assert.IsType<PlaResultModel>(Assert.Single(model.AllResults));
-            // The sample responses come at twice the control concentrations, so the potency is one
-            // half; the common slope is 20 RU per decade.
-            Assert.Equal(50, result.RelativePotency, 6);
-            Assert.Equal(20, result.CommonSlope, 6);
+            // For example, samples at half the control concentrations are twice as potent, 200 %.
+            // The concentrations are a decade apart, so the common slope per decade is the
+            // response step itself.
+            Assert.Equal(expectedPotency, result.RelativePotency, 6);
+            Assert.Equal(responseStep, result.CommonSlope, 6);
         }
 
         // ---- rules the jobs rest on ----
@@ -189,6 +203,26 @@
             // With 7 of 10 points unflagged, at most 70 % can be reached, so a 90 % target becomes
             // 70; when every point is unflagged the target stands, 0 included.
             Assert.Equal(expected, PlotBindingLevelScreenCalculator.FindRealPercentFromTargetPercentage(points, unflagged, target));
+        }
+
+        /// <summary>
+        /// The relative potency is a ratio of concentrations, so giving both series in another
+        /// unit changes neither it nor the common slope.
+        /// </summary>
+        [Theory]
+        [InlineData(0.001)]
+        [InlineData(1000)]
+        public void CurveAnalysis_PlaResultDoesNotDependOnConcentrationUnit(double unitFactor)
+        {
+            var controls = new[] { 1.0, 10, 100 }.Select(c => c * unitFactor).ToArray();
+            var model = PlaModelFor(controls, controls.Select(c => 2 * c).ToArray());
+
+            // The result is computed before the confidence interval fails.
+            Assert.Throws<Solrato.BelbeZo.BelbeZoException>(() => model.UpdateAfterNewData(null));
+
+            var result = Assert.IsType<PlaResultModel>(Assert.Single(model.AllResults));
+            Assert.Equal(50, result.RelativePotency, 6);
+            Assert.Equal(20, result.CommonSlope, 6);
         }
 
         [Theory]
@@ -277,15 +311,20 @@
             responses.Select((r, i) => Curve("k" + i, 1, (short)(i + 1), r)).ToList();
 
         /// <summary>
-        /// Control and sample responses rise 20 RU per decade of concentration from 10 RU.
-        /// </summary>
-        private static PlaModel PlaModelFor(double[] controlConcentrations, double[] sampleConcentrations)
-        {
-            // The i-th concentration gets response 10 + 20·i, so concentrations a decade apart
-            // rise 20 RU per decade. Controls are positive controls on solution Reference with
-            // cycles from 1, and samples start at cycle 11, so the two sets never share a cycle.
-            var data = controlConcentrations.Select((c, i) => Point(Curve("c" + i, 1, (short)(i + 1), 0, ControlDataModelType.PositiveControl, "Reference"), c, 10 + 20 * i))
-                .Concat(sampleConcentrations.Select((c, i) => Point(Curve("s" + i, 1, (short)(i + 11), 0, ControlDataModelType.None, "Sample"), c, 10 + 20 * i)))
+        /// Control and sample responses start at 10 RU and rise by responseStep RU from one
+        /// concentration to the next, which is the slope per decade when neighbouring
+        /// concentrations are a decade apart.
+        /// </summary>
+        private static PlaModel PlaModelFor(double[] controlConcentrations, double[] sampleConcentrations, double responseStep = 20)
+        {
+            // Both sides take the response of the i-th concentration from here, so their lines are
+            // parallel whatever the step.
+            double ResponseAt(int index) => 10 + responseStep * index;
+
+            // Controls are positive controls on solution Reference with cycles from 1, and samples
+            // start at cycle 11, so the two sets never share a cycle.
+            var data = controlConcentrations.Select((c, i) => Point(Curve("c" + i, 1, (short)(i + 1), 0, ControlDataModelType.PositiveControl, "Reference"), c, ResponseAt(i)))
+                .Concat(sampleConcentrations.Select((c, i) => Point(Curve("s" + i, 1, (short)(i + 11), 0, ControlDataModelType.None, "Sample"), c, ResponseAt(i))))
                 .ToList();
             // One group holds both the controls and the samples.
             var group = new CurveGroupModel(new CurveGroupEntity("G", "G"), data.Select(d => d.CurveModel));
